The tests read the settings files through chains of indexers with null-forgiving marks and a cast in front, and the helper that builds the endpoint settings buries one url in nested constructor calls. Both are hard to read. The reads also fail badly: a missing section ends in a bare null reference, and a missing last key turns into a null that an assertion may accept. Make the settings paths readable at a glance, and let an absent key fail the test with an error that names it. The settings text the tests write must stay the same.

Most of the assertions on settings files take the same shape: parse the file, index one level at a time with a `!` after each step, then cast the result. The path I care about, such as ServerConnection and then Address, is split by brackets and marks, and the type stands far from the key it belongs to. `Url` does the same over four levels. None of this is wrong for a complete file, but it takes effort to see which setting a line checks.

The `!` marks also hide a real weakness. They silence the compiler and check nothing at run time. If a section is absent, the next indexer runs on null and the test dies with a null reference that doesn't say which key was missing. If only the last key is absent, the cast to string quietly gives null. In the local mode test, `url` comes from `Url` and is compared with the client address, so if both final keys were missing, null would equal null and that assertion would hold.

Take a client file holding only an empty object. Today `Json(MachineJson("client"))["ServerConnection"]` is null and indexing it with "Address" throws the bare null reference. With the new lines, the lookup of "ServerConnection.Address" throws a JsonException that names ServerConnection. Now take a file with an empty ServerConnection object: today the read yields null and leaves the verdict to the comparison, while the new read throws and names Address. For a complete file, both forms return the same address string.

The library already has the idiom I want. `SelectToken` accepts a dotted path and, with `errorWhenNoMatch: true`, throws instead of returning null. I put that in one small generic helper, `Setting<T>`, which takes the file path and the dotted key and converts the token with `Value<T>()`. The bool, string and int reads then share one form, and `Url` becomes a single call with "Kestrel.Endpoints.Http.Url". I could use `?.` along the chains instead, but that would turn every missing section into a silent null, which is the worse of the two present failures. Small settings classes to deserialize into would be more code than these few reads deserve, and they would fill in defaults for missing keys.

Dotted paths have one limit: a key that itself contains a dot would need the bracket form. None of the keys read here has one. A key that is present with an explicit JSON null still comes back as null for a string, as it does now; the stricter lookup is about absent keys only. I leave that alone, because the tests make no claim about null values and the comparison with a real url rejects it anyway.

The write side has the mirror problem. `Kestrel` nests `JObject` and `JProperty` constructors so deeply that the second line ends in a long run of closing parentheses, and the shape of the settings can't be seen. Index initializers on `JObject` lay the same tree out level by level. For "http://localhost:1" both versions build Kestrel, Endpoints, Http and Url in that order around the same string, and both end in a plain `ToString()`, so the text handed to the caller is identical. An anonymous object passed through `JObject.FromObject` would be shorter, but it makes the stored key names depend on C# member names, and I prefer them as visible string keys.

The helper signatures `Url(string)` and `Kestrel(string)` stay as they are, so the tests that call them need no change. `Json` stays too, since the new helper builds on it and it is still the right tool where a test wants to look at a whole file. The summary above `Kestrel` remains true, because it names the path and not the way the object is built.

No check gets looser. The same bool, address and number are asserted against the same expected values, and the absent-key case becomes stricter. I don't see a need for a separate test of the helper: the existing assertions pin the values for all three types, and each of them now also pins that its key exists. Running the whole class is still worthwhile, to confirm that every path is spelled as the bootstrap writes it.

@@ -58,8 +58,8 @@
         Assert.Equal(0, Run($"-ini:{Ini}", $"-server:{Server}"));
 
         var url = Url(MachineJson("server"));
-        Assert.True((bool)Json(MachineJson("server"))["LocalMode"]!["IsLocalMode"]!);
-        Assert.Equal(url, (string)Json(MachineJson("client"))["ServerConnection"]!["Address"]!);
+        Assert.True(Setting<bool>(MachineJson("server"), "LocalMode.IsLocalMode"));
+        Assert.Equal(url, Setting<string>(MachineJson("client"), "ServerConnection.Address"));
         // Splitting once at the first space drops the pid and leaves exactly the arguments the
         // script received.
         Assert.Equal($"-machinesettings:{MachineJson("server")}", Assert.Single(Starts()).Split(' ', 2)[1]);
@@ -112,9 +112,9 @@
         // section.
         Assert.StartsWith($"http://{Environment.MachineName}:", url);
         Assert.Null(Json(ServerJson)["LocalMode"]);
-        Assert.Equal(url, (string)Json(clientJson)["ServerConnection"]!["Address"]!);
+        Assert.Equal(url, Setting<string>(clientJson, "ServerConnection.Address"));
         // Only ServerConnection.Address is replaced; other keys such as Other keep their values.
-        Assert.Equal(1, (int)Json(clientJson)["Other"]!);
+        Assert.Equal(1, Setting<int>(clientJson, "Other"));
         // All bootstrap arguments are forwarded in their order, followed by -basesettings.
         Assert.EndsWith($"-advoall -ini:{Ini} -server:{Server} -basesettings:{ServerJson}", Assert.Single(Starts()));
         Assert.False(File.Exists(MachineJson("server")));
@@ -149,12 +149,39 @@
 
     private static JObject Json(string path) => JObject.Parse(File.ReadAllText(path));
 
-    private static string Url(string path) => (string)Json(path)["Kestrel"]!["Endpoints"]!["Http"]!["Url"]!;
+    /// <summary>
+    /// Reads one value from a settings file by its dotted key, for example
+    /// "ServerConnection.Address".
+    /// </summary>
+    private static T Setting<T>(string path, string key)
+    {
+        // errorWhenNoMatch throws a JsonException that names the missing part of the key; without
+        // it a missing key would come back as null.
+        var token = Json(path).SelectToken(key, errorWhenNoMatch: true)!;
+        return token.Value<T>()!;
+    }
+
+    private static string Url(string path) => Setting<string>(path, "Kestrel.Endpoints.Http.Url");
 
     /// <summary>
     /// Builds settings that hold only Kestrel:Endpoints:Http:Url, the path both Url and FakeServer
     /// read.
     /// </summary>
-    private static string Kestrel(string url) => new JObject(new JProperty("Kestrel", new JObject(new JProperty("Endpoints",
-        new JObject(new JProperty("Http", new JObject(new JProperty("Url", url)))))))).ToString();
+    private static string Kestrel(string url)
+    {
+        var settings = new JObject
+        {
+            ["Kestrel"] = new JObject
+            {
+                ["Endpoints"] = new JObject
+                {
+                    ["Http"] = new JObject
+                    {
+                        ["Url"] = url,
+                    },
+                },
+            },
+        };
+        return settings.ToString();
+    }
 }
